The bank configuration model hands every value over as raw text, so each caller has to convert it again. The balance, the created and updated stamps and the IBAN are the clearest cases. Code that wants a numeric balance or a real date has to parse it itself. Code that shows the IBAN gets one unbroken run of characters. Code that needs the configuration for a given id has to search the list by hand. The model should offer typed, display-ready views of these values and a way to find an entry by id. The JSON it reads and writes must not change.

Today `Datum` is a flat holder of strings. `balance`, `created_in` and `updated_in` stay exactly as the server sent them. `Iban` strips every space on each read, so a stored "AB12 3456 789" comes back as "AB123456789". `Root` only exposes `status` and the `data` list. The header says Hareketler.SetBankalar attaches these objects to transactions by id, and it probably walks `data` itself to do that. Any other consumer that wants a decimal balance, a date, a readable IBAN or a lookup by id has to write that logic again. Copies like that tend to drift apart, for example one using the current culture and another using the invariant one.

I want to keep the existing string properties untouched. Their names match the JSON keys, and other code may read them directly, so changing `balance` to a decimal is not an option. It would also change what the deserializer accepts. Instead I put read-only views next to the strings and mark them `[JsonIgnore]`. That way Newtonsoft neither expects them in the incoming reply nor writes them out if a `Datum` is ever serialized back. The wire format stays what it is.

For the balance I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. This accepts a leading sign, a "." decimal point and "," group separators. A balance of "1234.56" gives 1234.56, and "1,234.56" gives the same value. A comma-decimal string such as "1.234,56" fails, because a group separator cannot follow the decimal point. The view returns null in that case rather than guessing a culture. A null or empty `balance` also gives null, since `decimal.TryParse` simply returns false for those. Returning `decimal?` instead of throwing keeps the view safe to read on any entry in the list.

For the created and updated stamps I do the same with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.None`. A string like "2023-05-01 10:20:30" becomes a `DateTime` with those parts and an unspecified kind. Anything unparseable, or a missing stamp, gives null. Both views share one private static helper so the two cannot drift. I leave `bs_last_work` and `bs_last_update` alone. Their comment says whatever token Newtonsoft produces is kept as an object, and I have no stable shape to convert from there.

The formatted IBAN builds on `Iban`, not on the private `iban` field. That way it starts from the already space-free value and cannot reintroduce odd spacing from the source. It cuts that value into groups of four characters and joins them with a single space. The last group may be shorter. "AB123 456" reads through `Iban` as "AB123456" and formats as "AB12 3456". "AB12 3456 789" formats as "AB12 3456 789", with a three-character tail. A null IBAN stays null, matching `Iban`, and an empty one yields an empty string. `Math.Min`, `DateTime` and `StringComparison` need `System`, and the parsing needs `System.Globalization`. Both imports join the existing `Newtonsoft.Json` and `System.Collections.Generic` ones.

On `Root` I add a lookup by id. The comment on `Datum.id` says ids are matched as strings against a transaction's bank id. I therefore compare with `StringComparison.Ordinal` and do not trim, lower-case or parse numbers. This keeps the lookup identical to exact string matching, so "7" finds an entry whose id is "7" but not one whose id is "07". It returns the first match. It returns null when `data` is null, which the comment on `data` already allows, when the id is null, or when nothing matches. Null entries inside the list are skipped instead of dereferenced. I considered a dictionary built once. But `data` has a public setter and can be replaced at any time, so a cached map could go stale. A linear scan over a short list of accounts costs nothing worth saving.

Because `Root` is probably deserialized as a whole, I checked that a plain method does not affect that. Newtonsoft only binds properties and fields, so the new method is invisible to it. On `Datum` the new members are properties, so each one needs the `[JsonIgnore]`. Without it they would appear in any serialized output, and the deserializer might try to match them against incoming keys.

The header comment describes what `Root` and `Datum` carry. It stays true, but it now undersells the class. I extend it to mention the typed views, the grouped IBAN and the id lookup. The property comments on `iban`, `Iban`, `id` and `data` remain accurate and need no change.

Tests should fix the cases above. The balance view should give 1234.56 for "1234.56" and for "1,234.56", and null for "1.234,56", empty and null. The stamp views should give a date for an ISO-style stamp and null for garbage. The formatted IBAN should give "AB12 3456" for "AB123 456", keep a short tail group, give null for null and "" for "". The lookup should find an exact id, miss "07" when asked for "7", and return null when `data` is null. A round-trip test should confirm that serializing a `Datum` emits none of the new names.

@@ -2,10 +2,14 @@
  * Describes the JSON reply of the bank-account configuration list: Root carries a status flag and
  * a list of Datum, one per account configuration, with most properties filled by matching JSON
  * names and Ad and Iban filled from "bankname" and "bankiban". Hareketler.SetBankalar later
- * attaches these Datum objects to transactions by id.
+ * attaches these Datum objects to transactions by id. Datum also offers read-only, JSON-ignored
+ * views that parse balance and the created/updated stamps and group the IBAN for display, and
+ * Root can look up a Datum by id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bankalar
 {
@@ -26,6 +30,21 @@
         public string account_name { get; set; }
         public string status { get; set; }
         public string balance { get; set; }
+        /// <summary>
+        /// balance parsed as a number with the invariant culture ("1234.56"). Null when balance is
+        /// empty or not in that form. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(balance, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
         public string bankusername { get; set; }
         public string bankusernameid { get; set; }
         public string bankpass { get; set; }
@@ -44,6 +63,24 @@
             get { return iban?.Replace(" ", ""); }
             set {iban = value;}
         }
+        /// <summary>
+        /// Iban split into groups of four characters separated by a single space, for display.
+        /// The last group may be shorter. Null when Iban is null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedIban
+        {
+            get
+            {
+                string compact = Iban;
+                if (compact == null)
+                    return null;
+                var groups = new List<string>();
+                for (int i = 0; i < compact.Length; i += 4)
+                    groups.Add(compact.Substring(i, Math.Min(4, compact.Length - i)));
+                return string.Join(" ", groups);
+            }
+        }
         public string bank_customer_no { get; set; }
         public string bankserviceid { get; set; }
         public string enviroment { get; set; }
@@ -59,6 +96,22 @@
         public string space7 { get; set; }
         public string created_in { get; set; }
         public string updated_in { get; set; }
+        /// <summary>
+        /// created_in and updated_in parsed with the invariant culture; null when missing or not a
+        /// recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt { get { return ParseStamp(created_in); } }
+        [JsonIgnore]
+        public DateTime? UpdatedAt { get { return ParseStamp(updated_in); } }
+
+        private static DateTime? ParseStamp(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
         /// <summary>
         /// Typed as object, so whatever Newtonsoft produces for this JSON token is kept without
         /// conversion to string.
@@ -76,5 +129,21 @@
         /// looping.
         /// </summary>
         public List<Datum> data { get; set; }
+
+        /// <summary>
+        /// Returns the first Datum whose id equals the given id exactly (ordinal), or null when
+        /// data is null, id is null or nothing matches.
+        /// </summary>
+        public Datum FindById(string id)
+        {
+            if (data == null || id == null)
+                return null;
+            foreach (var datum in data)
+            {
+                if (datum != null && string.Equals(datum.id, id, StringComparison.Ordinal))
+                    return datum;
+            }
+            return null;
+        }
     }
 }
